The banner collection on the video player only takes banners one at a time through its typed Add, Insert and Remove. A page that swaps a whole set of banners has to write its own loops, count insert positions itself, and can end up with half a set if one entry is bad.

Let callers work with a set in one call: AddRange, InsertRange and RemoveRange, plus ToArray for a typed snapshot that can be put back later. Order must be kept, a null set or null entry must be rejected before anything changes, and banners not present are skipped on removal. Existing members keep behaving as they do.

The collection describes itself as strongly typed, and its mutating methods live up to that for a single banner: Add, Insert and Remove each take one VideoPlayerBanner and hand it to the base class. Nothing around them deals with more than one. A page that wants to show a different group of banners therefore has to build that operation itself out of single steps, and each caller that does so has to get the same few details right.

The first detail is position. Insert takes an index and one item, so a caller placing a group in the middle has to advance the index by hand. Take a collection holding A and B, and a group X, Y meant to go at index 1. Calling Insert(1, X) and then Insert(1, Y) gives A, Y, X, B, because Y pushes X along. With InsertRange(1, group) the index moves forward after each insert, so X lands at 1, Y at 2, and the result is A, X, Y, B.

The second detail is a bad entry in the group. Say the collection holds A and B and the group is X followed by null. A plain loop over Add has already put X in by the time it reaches the null. What the base class does with a null is something I still have to check, though it probably refuses it; either way the collection has changed before the problem surfaces. I want the group examined first, so that AddRange throws an ArgumentException and the collection still holds exactly A and B.

That suggests one private helper that all three range methods go through before they touch anything. CopyBanners takes the incoming sequence, rejects a null sequence with ArgumentNullException, copies it into a generic list, and rejects the list if it contains a null. Only then does the calling method start its loop. Keeping this in a single place means adding, inserting and removing cannot drift apart in what they accept.

The copy matters for more than the null check. The parameter is an IEnumerable of banners, so a caller may well pass a lazy query that reads from this very collection, for instance the banners that match some condition, to be removed. Walking such a query while removing from its source would normally fail partway through, or skip entries. By reading the sequence to its end first, the removal loop works from a fixed list and the source is free to change underneath it.

I considered handling the group below the single-item methods, writing straight to the inner list. It would be shorter per item, but the comment beside the typed Add says that the base Add sets owner and control and handles dirty tracking. Bypassing that would leave banners in the list without their owner or without being tracked. So each range method calls the existing single-item method for every banner, and whatever attachment and tracking happens today happens for each of them in the same way.

Another option is to make the collection implement the generic enumerable interface, so that it can be passed directly wherever a sequence of banners is wanted. I am holding back from that, because it alters how the type looks to anything that inspects its interfaces, such as data binding or markup parsing, and the base class probably has its own enumeration that I would then have to keep in step. A typed snapshot covers the need here with a much smaller effect on the type's shape.

That snapshot is ToArray. It walks the inner list, casts each entry to VideoPlayerBanner, and returns a new array. The point is the round trip: a page can keep the array, call RemoveRange with it to take the current set off, put another set on with AddRange, and later bring the first one back in its original order. Since the array is separate from the collection, removing banners does not disturb it. An entry of some other type fails the cast, which is right for a collection declared to hold banners.

For removal I have to decide what a banner that is not in the collection means. When a page takes off a saved set, some of it may already be gone, and stopping at the first missing one would leave the rest on show. So RemoveRange asks Contains first and passes over anything that is absent. Each entry in the group takes out one occurrence, since the single Remove is documented to remove the first; a banner named twice in the group but held once is removed once, and the second mention does nothing.

A null entry is still an error for RemoveRange, even though it could be skipped as just another absent banner. A null in a set of banners is almost always a mistake in how the set was built, and having the same set accepted by one range method and refused by another would be confusing. An empty group is fine everywhere and leaves the collection as it is. That includes InsertRange with an unusable index and nothing to insert: no insert is attempted, so nothing complains.

An out-of-range index with a non-empty group is left to the existing Insert. The first call is where it would be refused, presumably by the base class, and at that moment nothing from the group has gone in. I do not want a second range check here with a different message from the one the single insert gives. What I cannot promise is a rollback if the base class refuses some valid-looking banner midway for its own reasons; the check covers null sets and null entries, and the documentation should claim no more than that.

Compatibility is straightforward. WebVideoPlayer creates the collection with the parameterless constructor and exposes it through its Banners property, and neither of those needs to change. The single-item methods keep their signatures and bodies. The generic sequence and list types and the argument exceptions need two namespace imports, System and System.Collections.Generic. It remains to be checked that the base class has no range methods or ToArray with the same parameters, which would give a hiding warning.

Tests should pin down the order after AddRange and after InsertRange in the middle, with A, X, Y, B as the expected result for the case above. They should check that a group holding a null throws from all three range methods and leaves the contents untouched, and that a null group throws ArgumentNullException. For removal, a group with one present and one absent banner should take out just the present one, and a lazy query over the collection should work as its argument. Finally, the round trip through ToArray, RemoveRange and AddRange should restore the same banners in the same order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Infragistics.Web.UI.DisplayControls
 {
 	/// <summary>
@@ -6,6 +9,9 @@
 	/// <remarks>
 	/// 	<para class="body">The <see cref="VideoPlayerBannerCollection"/> is a strongly-typed
 	///		collection that contains the <see cref="VideoPlayerBanner"/> objects.</para>	
+    /// 	<para class="body">A whole set of banners can be handled in one call with <see cref="AddRange"/>,
+    ///		<see cref="InsertRange"/> and <see cref="RemoveRange"/>. Use <see cref="ToArray"/> to keep the
+    ///		current set so that it can be put back later.</para>
     /// </remarks>
     /// <seealso cref="WebVideoPlayer.Banners"/>
     /// <seealso cref="VideoPlayerBanner"/>
@@ -42,6 +48,20 @@
         }
         #endregion //Add
 
+        #region AddRange
+        /// <summary>
+        /// Adds a set of banners to the end of the collection, in the order given.
+        /// </summary>
+        /// <param name="items">The banners to add. Neither the set nor any item in it can be null.</param>
+        public void AddRange(IEnumerable<VideoPlayerBanner> items)
+        {
+            foreach (VideoPlayerBanner item in CopyBanners(items))
+            {
+                this.Add(item);
+            }
+        }
+        #endregion //AddRange
+
         #region IndexOf
         /// <summary>
         /// Returns the zero-based index of the first occurrence of a value.
@@ -65,6 +85,23 @@
         }
         #endregion //Insert
 
+        #region InsertRange
+        /// <summary>
+        /// Inserts a set of banners into the collection at the specified index, in the order given.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first banner should be inserted.</param>
+        /// <param name="items">The banners to insert. Neither the set nor any item in it can be null.</param>
+        public void InsertRange(int index, IEnumerable<VideoPlayerBanner> items)
+        {
+            foreach (VideoPlayerBanner item in CopyBanners(items))
+            {
+                // Move on after each banner, otherwise the set would end up reversed.
+                this.Insert(index, item);
+                index++;
+            }
+        }
+        #endregion //InsertRange
+
         #region Contains
 
         /// <summary>
@@ -89,6 +126,39 @@
             base.Remove(item);
         }
         #endregion //Remove
+
+        #region RemoveRange
+        /// <summary>
+        /// Removes the first occurrence of each given banner. Banners that are not in the collection are skipped.
+        /// </summary>
+        /// <param name="items">The banners to remove. Neither the set nor any item in it can be null.</param>
+        public void RemoveRange(IEnumerable<VideoPlayerBanner> items)
+        {
+            foreach (VideoPlayerBanner item in CopyBanners(items))
+            {
+                if (this.Contains(item))
+                {
+                    this.Remove(item);
+                }
+            }
+        }
+        #endregion //RemoveRange
+
+        #region ToArray
+        /// <summary>
+        /// Copies the banners to a new array, in collection order.
+        /// </summary>
+        /// <returns>An array that later changes to the collection do not affect.</returns>
+        public VideoPlayerBanner[] ToArray()
+        {
+            List<VideoPlayerBanner> banners = new List<VideoPlayerBanner>();
+            foreach (VideoPlayerBanner banner in this.List)
+            {
+                banners.Add(banner);
+            }
+            return banners.ToArray();
+        }
+        #endregion //ToArray
 
         #endregion //Methods
 
@@ -116,5 +186,21 @@
             }
         }
         #endregion //indexers
+
+        #region Helpers
+        // Reads the whole set before the collection is touched. The set may be a query over this
+        // collection, and a null item has to be found before part of the set has been applied.
+        private static List<VideoPlayerBanner> CopyBanners(IEnumerable<VideoPlayerBanner> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            List<VideoPlayerBanner> banners = new List<VideoPlayerBanner>(items);
+            if (banners.Contains(null))
+                throw new ArgumentException("The set of banners cannot contain a null item.", "items");
+
+            return banners;
+        }
+        #endregion //Helpers
     }
 }
